When a SoldierBase or SoldierResource sheet contains a bad cell, the load error names the wrong column, and only the first problem is reported, so a sheet has to be fixed one failed import at a time. The failure also leaves the table half filled, and reloading keeps map entries for rows the sheet no longer has. One import should report the bad cells and duplicate keys of a sheet together, each with its true row, column and content, shortening very long reports. It should release the workbook after such errors. Rows already loaded should survive a sheet with errors, and a clean load should leave list and map holding exactly the sheet's rows.

Both ExcelLoad methods keep a running col counter that exists only for the error text. It starts at 0, goes up by one after each converted field, and is turned into a letter in the catch. Nothing sets it back to 0 when a new row begins, and nothing accounts for the sheet column at index 2, which neither table reads. The row number in the message is right, but the letter is right only for the first two or so fields of the first data row.

A concrete case shows how far off it gets. Take a SoldierBase sheet whose second data row, index 5, has the text abc in the Population cell, which is index 5 across. The first row has already pushed col to 12, and the four fields before Population bring it to 16, so the message says row:6 col:Q. The last column the method reads is index 12, which is M, so Q is not a column of this table at all. Even on the first data row the same mistake gives E instead of F, because of the skipped column.

Duplicate keys fare no better. The uniqueness loop runs after all twelve conversions, so a repeated SoldierAutoIndex on the second data row is reported at col 24, the letter Y, although the key sits in column A. The message does give the key value, but not where the first row with that key is, so someone still has to search the sheet for it.

The second weakness is that the first exception ends everything. A sheet with five bad cells takes five imports to clean up, each showing one problem. Since every cell converts independently of the others, there is no reason to stop at the first: the rest of the row and the rest of the sheet can still be checked.

The third is the state left behind. The list is cleared right after the sheet is fetched and rows are added as they convert, so a failure halfway leaves a list with the rows before the bad one. The map is not cleared at all in this method. If a row disappears from the sheet and the table is loaded again without clearing the containers first, its key stays in map while list no longer has it. That matters because parts of the program walk the list while others ask map.ContainsKey, and the two should agree on which soldiers exist.

The smallest repair would be to reset col at the top of each row and bump it once more for the skipped column. I don't want that, because it keeps a counter that has to be maintained by hand beside indices that are already written in every line. The column number is known exactly where the cell is read, so the read itself should report it. That removes the counter, and inserting or skipping a column can't make the message drift again.

So I put the conversion behind a small internal class, SoldierSheetCells, shared by the two tables. It holds the sheet and the current row, converts one cell at a time with the same Convert methods used today, and on failure records the cell and returns the default value so reading continues. The default never reaches the tables, because any recorded failure makes the load throw before the rows are published. I keep the loop and its EOF, empty and comment rules in the ExcelLoad methods, since those already work.

The key needs slightly more care. If a key cell fails to convert and comes back as 0, comparing it with other keys would report false duplicates whenever two key cells are bad. The key read therefore does its conversion and its uniqueness check together, and only a key that converted is remembered. Remembering it in a dictionary with its row also lets the duplicate message say where the first one is, and it replaces a scan of the whole list for every new row.

Publishing happens at the end. Converted rows gather in a local list, the importer is disposed, the recorded failures are thrown if there are any, and only then are list and map cleared and refilled through Add. Clearing the existing containers rather than assigning new ones keeps any reference held elsewhere valid. Disposing before the throw also means a bad cell no longer skips ex.Dispose, which today sits after a catch that always rethrows.

With the earlier example, abc now gives a line for sheet SoldierBase with row:6 col:F value:abc, followed by the conversion message. If a later row at index 8 also holds 300 as its CrystalEnegyType, that value overflows a byte and the same exception carries a second entry with row:9 col:I value:300. Each entry keeps the existing convert failure wording in front, so it still reads like the messages people know, and the first underlying exception is attached as the inner one so its stack trace isn't lost.

Collecting everything has one bad case: a sheet with a column missing fails once per row, and the message could run to thousands of entries. I cap the listing at 20 and finish with a count of the rest. For a missing column there is no content to show, so the entry says that instead of indexing the sheet a second time.

The catch in each method stays, because opening the workbook, fetching the sheet or testing the first cell of a row can still throw. Those are not cell conversions, and continuing after them makes little sense, so they end the load at once as they do now. An open failure still reads row:1 col:A, since row is 0 at that point and the counter would have been 0 too. A null first cell is reported at its own row and column A. If cell failures had already been gathered before that, they are not included, which I accept for such a case. The importer is not disposed on this path either; whether Dispose is safe after a failed Open still has to be checked, so I leave that alone.

The signatures, the list and map fields and the Add methods don't change, and neither do the packet fields or their order, so a valid sheet should produce the same rows in the same order. What differs after a successful load is only that map no longer carries keys from an earlier load. The other tables of the workbook have their own ExcelLoad, and the loader still stops at the first table that throws; the comments about this need to say that these two read their whole sheet first.

A test should pin down the letter first: a bad Population on the second data row must say F, and the same error on the first data row must say F as well. Beyond that, I'd check that two bad cells in different rows both appear, that a repeated key names column A and the first row, that two unreadable keys don't produce a duplicate entry, and that 25 failures list 20 and count 5. For the state, a failing load over a filled table must leave list and map as they were, and a clean load of a shorter sheet must leave both with the same number of rows.

@@ -5,7 +5,8 @@
  * over WD_Soldier.bytes only when the bytes differ. ReadStream reverses this: it rebuilds packets
  * from the stream and routes each one by repository_id to that table's Add. SoldierBase and
  * SoldierResource each keep a static list and a map keyed by SoldierAutoIndex, and each has a
- * Values record whose Write and Read fix the field order.
+ * Values record whose Write and Read fix the field order. Their ExcelLoad checks the whole sheet
+ * through SoldierSheetCells and replaces the rows only when every cell has converted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
 		/// <summary>
 		/// Tables load one after another; an exception from one sheet stops the rest from loading.
+		/// SoldierBase and SoldierResource read their whole sheet before throwing for bad cells,
+		/// and keep their earlier rows when they throw.
 		/// </summary>
 		public void ExcelLoad(string path, string language, string languageType)
 		{
@@ -243,6 +246,102 @@
 	}
 
 	/// <summary>
+	/// Converts the cells of one sheet and remembers each one that fails, so a single load can
+	/// report the bad cells of the whole sheet with their real position.
+	/// </summary>
+	internal class SoldierSheetCells
+	{
+		/// <summary>
+		/// A missing column fails once per row, so only this many cells are listed and the rest
+		/// are counted.
+		/// </summary>
+		private const int MaxListed = 20;
+
+		private string sheetName;
+		private string[,] sheet = null;
+		private int row = 0;
+		private Dictionary<int, int> keyRows = new Dictionary<int, int>();
+		private System.Text.StringBuilder report = new System.Text.StringBuilder();
+		private int failCount = 0;
+		private Exception firstFailure = null;
+
+		public SoldierSheetCells(string _sheetName) { sheetName = _sheetName; }
+
+		public void SetSheet(string[,] _sheet) { sheet = _sheet; }
+		public void SetRow(int _row) { row = _row; }
+
+		public int ReadInt32(int col) { return Read<int>(col, Convert.ToInt32); }
+		public short ReadInt16(int col) { return Read<short>(col, Convert.ToInt16); }
+		public byte ReadByte(int col) { return Read<byte>(col, Convert.ToByte); }
+		public float ReadSingle(int col) { return Read<float>(col, Convert.ToSingle); }
+		public string ReadString(int col) { return Read<string>(col, Convert.ToString); }
+
+		/// <summary>
+		/// Reads SoldierAutoIndex, which must be unique within the sheet. A key that does not
+		/// convert is not remembered, so two unreadable keys are not reported as duplicates.
+		/// </summary>
+		public int ReadKey(int col)
+		{
+			return Read<int>(col, delegate(string text)
+			{
+				int key = Convert.ToInt32(text);
+				int firstRow;
+				if( keyRows.TryGetValue(key, out firstRow) )
+				{
+					throw new Exception(sheetName + ".SoldierAutoIndex:" + key.ToString()
+					+ ") Duplicated!! first at row:" + (firstRow+1).ToString());
+				}
+				keyRows[key] = row;
+				return key;
+			});
+		}
+
+		/// <summary>
+		/// Throws one exception for all remembered cells; does nothing when every cell converted.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if( failCount == 0 )
+				return;
+
+			if( failCount > MaxListed )
+				report.Append(" and " + (failCount-MaxListed).ToString() + " more\n");
+
+			throw new Exception(report.ToString(), firstFailure);
+		}
+
+		/// <summary>
+		/// A failed cell yields the default value, so the cells after it are still checked.
+		/// </summary>
+		private T Read<T>(int col, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(sheet[row, col]);
+			}
+			catch(Exception _e)
+			{
+				Fail(col, _e);
+				return default(T);
+			}
+		}
+
+		private void Fail(int col, Exception _e)
+		{
+			if( firstFailure == null )
+				firstFailure = _e;
+
+			++failCount;
+			if( failCount > MaxListed )
+				return;
+
+			string text = col < sheet.GetLength(1) ? sheet[row, col] : "(no such column)";
+			report.Append(" convert failure : excel(WD_Soldier).sheet(" + sheetName + ") row:"
+			+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+" value:"+text+"\n"+_e.Message+"\n");
+		}
+	}
+
+	/// <summary>
 	/// Base soldier rows keyed by SoldierAutoIndex; map and list share the same objects.
 	/// </summary>
 	public class SoldierBase
@@ -258,15 +357,16 @@
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
-			int col = 0;
 			ExcelImporter ex = new ExcelImporter();
+			SoldierSheetCells cells = new SoldierSheetCells("SoldierBase");
+			List<Values> rows = new List<Values>();
 
 			try
 			{	
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("SoldierBase", language);
 
-				list.Clear();
+				cells.SetSheet(sheet);
 				// Same row rules as the other sheets: data starts at index 4, stops at empty or
 				// "EOF", and skips '#' rows. Column 2 is not read.
 				for(row = 4; row < sheet.GetLength(0); ++row)
@@ -279,53 +379,42 @@
 						continue;
 
 					
-					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.SoldierIndex = Convert.ToInt32(sheet[row, 1]);
-					++col;
-					data.Level = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.MaxLevel = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					// Convert.ToInt16 throws OverflowException above 32767, and Convert.ToByte
-					// above 255; both reach the catch and are reported with the row.
-					data.Population = Convert.ToInt16(sheet[row, 5]);
-					++col;
-					data.SoldierLevelUp_NeedBarrackLevel = Convert.ToInt16(sheet[row, 6]);
-					++col;
-					data.SoldierLevelUp_NeedBlackSmithLevel = Convert.ToInt16(sheet[row, 7]);
-					++col;
-					data.CrystalEnegyType = Convert.ToByte(sheet[row, 8]);
-					++col;
-					data.CrystalEnegyAmount = Convert.ToSingle(sheet[row, 9]);
-					++col;
-					data.SoldierName_Index = Convert.ToInt32(sheet[row, 10]);
-					++col;
-					data.SoldierDescription_Index = Convert.ToInt32(sheet[row, 11]);
-					++col;
-					data.SoldierSubDescription_Index = Convert.ToInt32(sheet[row, 12]);
-					++col;
-
-					
-					// SoldierAutoIndex must be unique within the sheet.
-					foreach (Values _data in list)
-					{
-						if( _data.SoldierAutoIndex == data.SoldierAutoIndex )
-						{
-							throw new Exception("SoldierBase.SoldierAutoIndex:" + _data.SoldierAutoIndex.ToString() + ") Duplicated!!");
-						}
-					}
-
-					Add(data);
+					cells.SetRow(row);
+					data.SoldierAutoIndex = cells.ReadKey(0);
+					data.SoldierIndex = cells.ReadInt32(1);
+					data.Level = cells.ReadInt32(3);
+					data.MaxLevel = cells.ReadInt32(4);
+					// A value above 32767 overflows ReadInt16, and one above 255 ReadByte; both are
+					// remembered by cells and reported after the last row.
+					data.Population = cells.ReadInt16(5);
+					data.SoldierLevelUp_NeedBarrackLevel = cells.ReadInt16(6);
+					data.SoldierLevelUp_NeedBlackSmithLevel = cells.ReadInt16(7);
+					data.CrystalEnegyType = cells.ReadByte(8);
+					data.CrystalEnegyAmount = cells.ReadSingle(9);
+					data.SoldierName_Index = cells.ReadInt32(10);
+					data.SoldierDescription_Index = cells.ReadInt32(11);
+					data.SoldierSubDescription_Index = cells.ReadInt32(12);
+
+					rows.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
+				// Bad cells are remembered by cells, so only opening the workbook, fetching the
+				// sheet or testing the first column ends up here.
 				throw new Exception(" convert failure : excel(WD_Soldier).sheet(SoldierBase) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				+(row+1).ToString()+" col:A\n"+_e.ToString());
 			}
 
 			ex.Dispose();
+
+			// The old rows are dropped only after the whole sheet has converted.
+			cells.ThrowIfFailed();
+
+			list.Clear();
+			map.Clear();
+			foreach (Values _data in rows)
+				Add(_data);
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -513,15 +602,16 @@
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
-			int col = 0;
 			ExcelImporter ex = new ExcelImporter();
+			SoldierSheetCells cells = new SoldierSheetCells("SoldierResource");
+			List<Values> rows = new List<Values>();
 
 			try
 			{	
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("SoldierResource", language);
 
-				list.Clear();
+				cells.SetSheet(sheet);
 				// Reads columns 0, 1 and 3 to 10 and skips column 2; the row, end and comment
 				// rules match the other sheets.
 				for(row = 4; row < sheet.GetLength(0); ++row)
@@ -534,50 +624,40 @@
 						continue;
 
 					
-					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.SoldierIndex = Convert.ToInt32(sheet[row, 1]);
-					++col;
-					data.Level = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					// Convert.ToString returns the cell text unchanged, so an empty cell stays an
-					// empty string.
-					data.Prefab_Path = Convert.ToString(sheet[row, 4]);
-					++col;
-					data.Prefab_Name = Convert.ToString(sheet[row, 5]);
-					++col;
-					data.ResidentPrefab_Path = Convert.ToString(sheet[row, 6]);
-					++col;
-					data.ResidentPrefab_Name = Convert.ToString(sheet[row, 7]);
-					++col;
-					data.AtlasName = Convert.ToString(sheet[row, 8]);
-					++col;
-					data.SpriteName1 = Convert.ToString(sheet[row, 9]);
-					++col;
-					data.ClickSndFile = Convert.ToString(sheet[row, 10]);
-					++col;
-
-					
-					// A repeated SoldierAutoIndex aborts the load and is reported through the
-					// catch below.
-					foreach (Values _data in list)
-					{
-						if( _data.SoldierAutoIndex == data.SoldierAutoIndex )
-						{
-							throw new Exception("SoldierResource.SoldierAutoIndex:" + _data.SoldierAutoIndex.ToString() + ") Duplicated!!");
-						}
-					}
-
-					Add(data);
+					cells.SetRow(row);
+					data.SoldierAutoIndex = cells.ReadKey(0);
+					data.SoldierIndex = cells.ReadInt32(1);
+					data.Level = cells.ReadInt32(3);
+					// ReadString returns the cell text unchanged, so an empty cell stays an empty
+					// string.
+					data.Prefab_Path = cells.ReadString(4);
+					data.Prefab_Name = cells.ReadString(5);
+					data.ResidentPrefab_Path = cells.ReadString(6);
+					data.ResidentPrefab_Name = cells.ReadString(7);
+					data.AtlasName = cells.ReadString(8);
+					data.SpriteName1 = cells.ReadString(9);
+					data.ClickSndFile = cells.ReadString(10);
+
+					rows.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
+				// As in SoldierBase, bad cells do not come here; only the workbook, the sheet or
+				// the first column test does.
 				throw new Exception(" convert failure : excel(WD_Soldier).sheet(SoldierResource) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				+(row+1).ToString()+" col:A\n"+_e.ToString());
 			}
 
 			ex.Dispose();
+
+			// The old rows are dropped only after the whole sheet has converted.
+			cells.ThrowIfFailed();
+
+			list.Clear();
+			map.Clear();
+			foreach (Values _data in rows)
+				Add(_data);
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
